Today the prefabs a caller hands to the scene filler only ever reach GameObject fields, and only by bare field name. A component or Transform field with a matching entry still gets a blank child or the scene's shared object. Two classes that use the same field name (say, several components with a "target") cannot be given different objects. Entries should also reach Transform and component fields, giving the matching component of the entry. It should be possible to aim an entry at one class's field. Callers that key entries by bare field name for GameObject fields must get what they get today.

The filler walks every hand-made component of the scene and, for each serialized field left unset, asks `Slot` for a value. `Slot` hands unset engine objects to `Make`. The first line of `Make` is the only place `prefabs` is read. It fires when the field type is exactly `GameObject` and the dictionary has an entry under the slot name, which is the field name or `field_i` for array and list slots. Every other reference type skips that lookup. It goes to `Shared` and then to a freshly built child object.

That leaves two gaps. The first is that a field typed as a component or as `Transform` cannot be supplied from outside. A field `anim` of type `tk2dSpriteAnimator` always ends up either the one animator the scene already holds, when `Shared` finds a single game-assembly instance, or a new child named `anim` carrying a `tk2dSprite` and an animator. An entry `prefabs["anim"]` is ignored even when it holds exactly the animator the component should point at. The caller then has to wrap every such component in a GameObject field, which the game's classes do not do.

The second gap is that the key is only the field name. `Make` never learns which class the field belongs to. If two components both declare `GameObject target`, both get `prefabs["target"]`, and there is no way to give one of them something else.

To close both, `Make` needs to know the holder of the field. The holder is the runtime class of the object `Field` is filling. `Field` has it, so it computes `target.GetType()` once and passes it through `Slot` into `Make`. For nested `[Serializable]` values, `Slot` calls `Object(value)`, which calls `Field` again with the nested value as target. The holder of those fields is therefore the nested class, which is what one would name in a key.

The lookup itself moves into its own method beside `Shared`, so `Make` keeps its current shape. The method first tries keys of the form `Holder.field`, walking from the runtime class through its bases up to `object`. That way an entry can name either the concrete class or a base class that declares the field, and the nearest class wins. Only if none of those keys exists does it fall back to the bare field name, which is today's rule. I use `Type.Name` rather than the full name. Keys stay short and match how callers already name entries. A clash between two classes with the same simple name in different namespaces seems unlikely in this game assembly.

Once an entry is found, the field type decides what it yields. A `GameObject` field gets the entry itself, exactly as now. A `Transform` or any other component type gets the first component of that type found by `GetComponentsInChildren(type, true)` on the entry. That call includes the entry's own components first and inactive children too. It matches how `Scene` itself gathers components with `GetComponentsInChildren<Component>(true)`. If the entry has no such component, the method returns null and `Make` carries on as before with `Shared` and a blank child. A wrong entry then never leaves a field unset that would have been filled. Non-component, non-GameObject types such as `TextAsset` ignore entries, since a GameObject cannot stand in for them.

I considered a second dictionary for component entries, or a separate parameter for the `Holder.field` keys. Both would change the signature that `Scene` callers use. Both would also split what is really one idea, "give this field that object", across two maps. Keeping one dictionary of GameObjects and reading the component off it keeps `Fill.Scene(roots, prefabs)` in the scene loader unchanged. It also keeps the services test, which passes an empty dictionary, unaffected.

Order inside `Make` matters. The prefab lookup stays first, ahead of `Shared`, as the GameObject lookup is today. It also now comes before the early return for abstract types, the base engine types and `FSM_GameState`. An explicit entry is the caller's clear choice, so it should win over the singleton or shared instance and over the rule that leaves those types unset. This is the one visible difference for existing callers. If the scene loader's dictionary happens to hold a key equal to the name of a component-typed field, that field now gets the entry's component instead of the shared object or a blank. That is the behaviour the task asks for, but the loader's keys probably deserve a look for accidental matches. The skip rules in `Object`, such as neighbour links, `HarryController` fields and the navigation manager's references, run before `Field` is reached, so entries cannot override them.

Two examples make the result concrete. Take a scene with two components, a `Door` and a `Lever`, each with an unset `GameObject target`, and prefabs `{ "target": A, "Lever.target": B }`. Today both fields get A. With the change, `Door.target` finds no `Door.target` key in its base chain and falls back to A, while `Lever.target` gets B. Now take a component with an unset `tk2dSpriteAnimator anim` and prefabs `{ "anim": P }`, where P carries an animator on a child. Today `anim` is either the scene's single animator or a new child `anim` with a fresh sprite and animator, queued for filling at the next depth while below `MaxDepth`. With the change it is the animator under P, and nothing new is created or queued.

Slots in arrays and lists keep their `field_i` names. So `Holder.field_0` and `field_0` both work as keys for a single slot, and a bare `field` key does not spread over every slot. That keeps the current meaning of sized arrays intact.

The doc comment on `Scene` currently says `prefabs` gives GameObject fields by name. I rewrite that sentence to describe the class-qualified keys and the component case. The new method gets its own comment on the lookup order and fallback.

A test should pin down five things. A bare key still fills a GameObject field, and an array slot is still found by `field_i`. A `Holder.field` key beats the bare key for that class only. A key naming a base class reaches a field declared there. A component field receives the entry's component, including one on an inactive child. An entry lacking the component leaves the old blank-child behaviour in place.

@@ -17,9 +17,11 @@
 		// Fills the components of the given roots (inactive ones too). An unset GameObject, Transform or
 		// component field gets a blank child named after the field (with that component), an unset
 		// array or list an empty one, each null slot of a sized one a blank named field_i, an unset
-		// [Serializable] class a new instance, a null string "". Singletons, the camera and a game type
-		// that the scene holds once get that one object; `prefabs` gives GameObject fields by name.
-		// Blank game components get their own fields filled too, down to MaxDepth.
+		// [Serializable] class a new instance, a null string "". `prefabs` gives fields by name: a key
+		// "Class.field" (the holder's class or a base of it) before the bare field name (field_i for a
+		// slot); a GameObject field gets the entry, a Transform or component field that component of the
+		// entry or its children. Otherwise singletons, the camera and a game type that the scene holds
+		// once get that one object. Blank game components get their own fields filled too, down to MaxDepth.
 		public static void Scene(IEnumerable<GameObject> roots, Dictionary<string, GameObject> prefabs)
 		{
 			List<Component> handMade = new List<Component>();
@@ -64,6 +66,7 @@
 			void Field(object target, FieldInfo f)
 			{
 				Type type = f.FieldType;
+				Type holder = target.GetType();
 				object value = f.GetValue(target);
 				if (type == typeof(string)) { if (value == null) f.SetValue(target, ""); return; }
 				if (type.IsValueType || type.IsPointer) return;
@@ -71,7 +74,7 @@
 				{
 					Type e = type.GetElementType();
 					Array arr = (Array)value ?? Array.CreateInstance(e, 0);
-					for (int i = 0; i < arr.Length; i++) arr.SetValue(Slot(e, arr.GetValue(i), f.Name + "_" + i), i);
+					for (int i = 0; i < arr.Length; i++) arr.SetValue(Slot(e, arr.GetValue(i), f.Name + "_" + i, holder), i);
 					f.SetValue(target, arr);
 					return;
 				}
@@ -79,17 +82,17 @@
 				{
 					IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
 					Type e = type.GetGenericArguments()[0];
-					for (int i = 0; i < list.Count; i++) list[i] = Slot(e, list[i], f.Name + "_" + i);
+					for (int i = 0; i < list.Count; i++) list[i] = Slot(e, list[i], f.Name + "_" + i, holder);
 					f.SetValue(target, list);
 					return;
 				}
-				f.SetValue(target, Slot(type, value, f.Name));
+				f.SetValue(target, Slot(type, value, f.Name, holder));
 			}
 
-			object Slot(Type type, object value, string name)
+			object Slot(Type type, object value, string name, Type holder)
 			{
 				if (typeof(Object).IsAssignableFrom(type))
-					return (Object)value != null ? value : Make(type, name);
+					return (Object)value != null ? value : Make(type, name, holder);
 				if (type.IsValueType || type == typeof(string) || type.IsAbstract || !type.IsDefined(typeof(SerializableAttribute), false)) return value;
 				if (value == null)
 				{
@@ -100,9 +103,10 @@
 				return value;
 			}
 
-			Object Make(Type type, string name)
+			Object Make(Type type, string name, Type holder)
 			{
-				if (type == typeof(GameObject) && prefabs != null && prefabs.TryGetValue(name, out GameObject prefab)) return prefab;
+				Object given = Prefab(type, name, holder);
+				if (given != null) return given;
 				Object shared = Shared(type);
 				if (shared != null) return shared;
 				if (type.IsAbstract || type == typeof(Component) || type == typeof(Behaviour) || type == typeof(MonoBehaviour) || typeof(FSM_GameState).IsAssignableFrom(type)) return null;
@@ -121,6 +125,24 @@
 				return c;
 			}
 
+			// What `prefabs` gives the field `name` of a `holder`: the entry keyed "Class.name" for the holder's
+			// class or one of its bases (nearest first), else the entry keyed by the bare name. A GameObject
+			// field gets the entry itself, a Transform or component field the first such component of the
+			// entry or its children (inactive ones too). Without an entry or such a component: null.
+			Object Prefab(Type type, string name, Type holder)
+			{
+				if (prefabs == null) return null;
+				if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) return null;
+				GameObject prefab = null;
+				for (Type t = holder; prefab == null && t != null && t != typeof(object); t = t.BaseType)
+					prefabs.TryGetValue(t.Name + "." + name, out prefab);
+				if (prefab == null) prefabs.TryGetValue(name, out prefab);
+				if (prefab == null) return null;
+				if (type == typeof(GameObject)) return prefab;
+				Component[] found = prefab.GetComponentsInChildren(type, true);
+				return found.Length > 0 ? found[0] : null;
+			}
+
 			// The one object of that type that a field of the scene means: a singleton, or the camera,
 			// or a game type the scene holds once.
 			Object Shared(Type type)
